The check that decides whether the settings file is current counts header occurrences and compares two totals. This is hard to follow and can be fooled. A setting above every header plus an empty section balance out and pass. The check should compare the actual sections.

Today `Matches` keeps a `Dictionary<string, int>` that counts how often each header appears. It then asserts three things: `sections.Count == used.Count`, every count equals 1, and every bound definition has a line. The intent is that the headers seen and the sections holding a setting are the same set, with no header repeated. Comparing sizes stands in for comparing sets, and that stand-in is the weakness. `used` can hold the empty section for a setting above any header, and the empty name is in `sections` only for a `[]` header. So an unused header and an orphan setting cancel out. Take "x = 1\n[A]\n" with a config that binds nothing. `sections` is {A: 1}, count 1. `used` is {""}, count 1. Every count is 1, so the method returns true. The comment above the return even claims this case "breaks the count", and here it does not.

I would rather state the rule directly. A `HashSet<string>` of headers, where `headers.Add` returning false means a repeat, says "each header appears once" without a counter. `headers.SetEquals(used)` says "the headers are exactly the sections with settings". For the example above the new lines give headers {A} and used {""}, so the method returns false. For "[A]\nx = 1\n[B]\n" both versions fail: {A, B} is not {A}, and 2 is not 1. `SetEquals` has been on `HashSet` from the start, so it adds no dependency, and `Linq` is still needed for the bound-key test.

A repeated header can return false at once, since nothing later could make the file current. This matches the old result, where a count of 2 failed the `All(n => n == 1)` test. The comment in `Migrate` that says `Matches` counts a repeated header as out of date stays true. The comments above the declarations and the return need rewording to match the new wording and the new example.

A test should pin down the orphan-setting-plus-empty-header text returning false, and a file with a duplicated header still failing. Properly written files keep passing, so the existing assertions that `Matches` holds after a save or a direct write are unaffected.

@@ -260,9 +260,9 @@
         // setting, and every entry Bind made has its setting in its section.
         internal static bool Matches(string text, ConfigFile cfg)
         {
-            // sections counts each header's occurrences, keys holds section plus key for every
+            // headers records each section header once, keys holds section plus key for every
             // setting line, and used lists the sections holding at least one setting.
-            var sections = new Dictionary<string, int>();
+            var headers = new HashSet<string>();
             var keys = new HashSet<string>();
             var used = new HashSet<string>();
             string section = "";
@@ -273,8 +273,8 @@
                 if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
                 {
                     section = trimmed.Substring(1, trimmed.Length - 2);
-                    sections.TryGetValue(section, out var seen);
-                    sections[section] = seen + 1;
+                    // A header met a second time means the file is out of date.
+                    if (!headers.Add(section)) return false;
                     continue;
                 }
                 var equals = trimmed.IndexOf('=');
@@ -283,12 +283,11 @@
                 if (equals > 0) { keys.Add(section + "\0" + trimmed.Substring(0, equals).Trim()); used.Add(section); }
             }
 
-            // Example: [A] holding x = 1 plus an empty [B] gives two sections but one used, so the
-            // file fails. A setting above any header adds the empty section to used only, which
-            // also breaks the count. Repeated headers fail the second test, and a bound definition
-            // with no line fails the third.
-            return sections.Count == used.Count
-                && sections.Values.All(n => n == 1)
+            // Example: [A] holding x = 1 plus an empty [B] gives headers {A, B} but used {A}, so the
+            // file fails. A setting above any header puts the empty section in used only, so the
+            // sets differ even when an empty header evens out the count. A bound definition with no
+            // line fails the second test.
+            return headers.SetEquals(used)
                 && cfg.Keys.All(d => keys.Contains(d.Section + "\0" + d.Key));
         }
 
